The application log in the user's data folder only ever grows. Every Info, Warn and Error call appends a line to the same file, and nothing ever trims or replaces it. On a machine that runs the app for months, that file becomes large and awkward to open or attach to a support request. Over time it also wastes disk space.

The log should stay bounded. When the current file reaches a size limit, it should be set aside and a fresh one started. Only a few previous files should be kept, with the oldest dropped. Logging must still never throw to the caller.

Today `Write` builds the path from `LogPath`, takes the `Sync` lock, makes sure the directory exists and calls `File.AppendAllText`. There is no step anywhere that looks at how big the file already is. The cause of the growth is simply that append is the only operation the logger ever performs on the file. Callers across the app log freely: updater progress, network restore, session moves and preset errors. So the file accumulates for the lifetime of the installation.

I want size-based rotation done inside the logger itself, because it is the only place that knows the path and already serialises access through `Sync`. A date-based scheme, such as one file per day, would change the file name callers and support people expect. It would also still need cleanup of old days. Size-based rotation keeps `app.log` as the live file and adds numbered siblings `app.log.1` … `app.log.N`.

The limit and the number of kept files become two internal static fields, `MaxLogBytes` (1 MiB) and `KeepOldLogs` (3). This mirrors the existing `Send` delegate, which is internal precisely so tests can swap behaviour. A test can shrink `MaxLogBytes` to a few bytes instead of writing a megabyte. They are fields rather than constants for that reason.

Rotation runs in a new `Rotate(path)` helper, called under the lock right after `Directory.CreateDirectory` and before the append. It reads the length with `FileInfo` and returns at once if the file does not exist or is smaller than `MaxLogBytes`. Otherwise it walks from the oldest slot down. `app.log.2` moves to `app.log.3` with `overwrite: true`, which discards the old third file. Then `app.log.1` moves to `app.log.2`, and finally `app.log` moves to `app.log.1`. Missing intermediate files are skipped by the `File.Exists` check. If `KeepOldLogs` is set below 1, no history is wanted, so the current file is just deleted. The check happens before appending, so a file can exceed the limit by one message. That is acceptable and keeps the logic to a single length check per write.

Error handling has to keep the file's promise that logging never breaks the app. `Rotate` gets its own try/catch. If a move fails, for example because another process holds the file open, the write still proceeds into the existing file rather than losing the message. The outer catch in `Write` stays as it is. Because everything sits inside `lock (Sync)`, two threads cannot both decide to rotate and shuffle the same files. Separate processes are not coordinated, but the existing append is not coordinated across processes either. The class summary currently says only "Log file in the program's data folder and telemetry to the server. Never throws to the caller." I extend it so the rotation behaviour is documented where people look first. `SendTelemetry` is untouched, and nothing about the request body or endpoint changes.

Two examples. First, `app.log` is 1,048,600 bytes and `app.log.1` and `app.log.3` exist, and `Logger.Info("Network restored")` is called. Today the line is appended and the file reaches a bit over 1,048,600 bytes. With the new lines the length is at least 1,048,576, so `app.log.3` is overwritten by nothing, since `app.log.2` is absent. Then `app.log.1` becomes `app.log.2`, `app.log` becomes `app.log.1`, and a new `app.log` holds just that one line. Second, if `app.log` is 500 bytes, both the old and the new code simply append.

A test should set `MaxLogBytes` to something tiny and write one message with a unique id. It should write a second message, then assert that `app.log.1` contains the first id and `app.log` contains the second but not the first. A second case with `KeepOldLogs` set to 1 should confirm that older generations do not pile up. Both should restore the fields in a finally block, as the existing telemetry tests do with `Send`.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Log file in the program's data folder and telemetry to the server. Never throws to the caller.
+/// The log is rotated by size: once app.log reaches <see cref="MaxLogBytes"/> it is shifted to app.log.1,
+/// older files move up to app.log.<see cref="KeepOldLogs"/>, and the oldest one is dropped.
 /// </summary>
 public static class Logger
 {
@@ -14,6 +16,10 @@
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
     /// <summary>Internal delegate so tests can replace the network.</summary>
     internal static Func<HttpRequestMessage, Task<HttpResponseMessage>> Send = r => Http.SendAsync(r);
+    /// <summary>Size of app.log in bytes after which it is rotated. Internal so tests can shrink it.</summary>
+    internal static long MaxLogBytes = 1024 * 1024;
+    /// <summary>How many previous files (app.log.1 … app.log.N) to keep.</summary>
+    internal static int KeepOldLogs = 3;
 
     static string LogPath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ZenneTro", "app.log");
@@ -30,10 +36,32 @@
             lock (Sync)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+                Rotate(path);
                 File.AppendAllText(path, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}");
             }
         }
         catch { /* лог не должен ронять приложение */ }
+    }
+
+    /// <summary>Сдвигает app.log → app.log.1 → …, когда файл дорос до MaxLogBytes; самый старый удаляется.</summary>
+    static void Rotate(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < MaxLogBytes) return;
+            if (KeepOldLogs < 1)
+            {
+                File.Delete(path);
+                return;
+            }
+            for (var i = KeepOldLogs; i >= 1; i--)
+            {
+                var src = i == 1 ? path : $"{path}.{i - 1}";
+                if (File.Exists(src)) File.Move(src, $"{path}.{i}", overwrite: true);
+            }
+        }
+        catch { /* не удалось сдвинуть — пишем дальше в тот же файл */ }
     }
 
     /// <summary>Отправка в фоне; ошибка только пишется в лог.</summary>
